A coin stack can only be played whole: dropping or collecting always runs through every coin it holds. A stack built with five coins therefore cannot show a payout of three without building a separate object.

Let each stack be told, in the inspector or from code, how many of its coins to play, counted from the bottom. Drop and collect should both respect that number. Asking for more than the stack holds plays the whole stack, and when there is nothing to play, nothing should start. Stacks that set no number must play in full, as they do now.

Both play methods take their size from the same source, the length of CoinAnimators. PlayDrop sets PlayIndex to 0 and loops its sequence CoinAnimators.Length times. PlayCollect sets PlayIndex to CoinAnimators.Length - 1 and loops the same number of times. The header says each loop fires one coin animator, so the number of coins played is fixed by how many animators the stack has. Among the public settings there is spacing, a delay, a speed and some jitter, but nothing that speaks about quantity.

Take a stack of five coins with DelayBetweenDrop at 0.1. Today a drop runs five loops and the coins start at 0.1, 0.2, 0.3, 0.4 and 0.5 s, whatever amount the pile is meant to represent. A collect starts at index 4 and also runs five loops. With the count set to 3, I want the drop to run three loops from index 0, at 0.1, 0.2 and 0.3 s, and the collect to begin at index 2 and run three loops, so it takes away exactly the coins that fell.

I make the count a public field, CoinCount, beside AnimationSpeed, because that is how this class already exposes its tuning and it gives designers the value in the inspector for free. A count argument on PlayDrop is the obvious alternative, but PlayCollect then needs the same number again, or hidden state left behind by the drop. One field read by both keeps the pair in step as long as nobody changes it between them, and the field's comment says so.

The default matters more than it looks. Zero is the tempting value for "everything", but then a stack cannot be asked to play nothing, which is a sensible request when an amount is spread over several stacks. CoinPileSet gathers its CoinPileSingle children into an array, so a spread of that kind is probably where the count ends up being used. I use -1 as the default and treat any negative value as the whole stack. Unity keeps a field initializer when saved data has no entry for that field, so existing prefabs and scenes come up with -1 and play in full.

The rule for turning the setting into a usable number belongs in one private property, PlayCount, rather than in both methods. A negative setting gives CoinAnimators.Length, and anything else gives the smaller of the setting and that length. For five coins, -1 gives 5, 3 gives 3 and 8 gives 5. Clamping the upper end is friendlier than failing, and it avoids extra loops that have no coin of their own to play.

Zero needs its own branch. Passing 0 to SetLoops does not reliably mean "do not run"; DOTween probably treats it as a single pass, which would still fire one coin. So both methods return before touching PlayIndex or creating a sequence when the count is 0. The same branch covers a stack with no animators at all, which today still gets a sequence; after this it quietly does nothing.

Each method reads PlayCount once into a local, and in PlayCollect that one value supplies both the starting index and the number of loops, so the two cannot disagree. Changing CoinCount during a run does not alter the loops already scheduled. What I leave alone is the shared index: the header already warns that starting one sequence while the other is running moves it for both, and that stays true. With a partial count, such an overlap could probably push the index onto a coin above the limit, so callers should let a drop finish before collecting.

Tests should pin a five-coin stack at settings of -1, 0, 3 and 8, checking which coins receive Drop and Collect and in what order. The case of 3 deserves the closest look: coins 0, 1, 2 on the way in, 2, 1, 0 on the way out, and coins 3 and 4 never played. The 0 case should confirm that no coin animates at all. Callers of PlayDrop and PlayCollect need no changes, since neither signature moves.

@@ -2,7 +2,8 @@
  * Animates one stack of coins, where each coin is a child with its own Animator. UpdateStack sets
  * every coin to "Empty" and lays the coins out upward with random jitter. PlayDrop and PlayCollect
  * each start a DOTween sequence that fires one coin animator per loop. Drop walks the coins bottom
- * to top and collect walks them top to bottom, both through the clamped PlayIndex. Because the two
+ * to top and collect walks them top to bottom, both through the clamped PlayIndex. CoinCount limits
+ * both to the lowest coins, and the coins above it are not played. Because the two
  * sequences share that index, starting one while the other is running moves it for both.
  */
 using DG.Tweening;
@@ -42,6 +43,9 @@
 		public float DelayBetweenDrop;
 		// Animation speed
 		public float AnimationSpeed = 1f;
+		// Coins to drop and collect, counted from the bottom. Negative plays the whole stack, 0 plays
+		// nothing. Read when PlayDrop or PlayCollect starts, so keep it unchanged between the two.
+		public int CoinCount = -1;
 
 		// A little bit a variety
 		public float RandomX;
@@ -65,6 +69,17 @@
 				// The clamp keeps the index on a real coin past either end. With 5 coins, the
 				// increment after the fifth drop asks for 5 and stays at 4.
 				_playIndex = Mathf.Clamp (value, 0, this.CoinAnimators.Length - 1);
+			}
+		}
+
+		// Number of coins a drop or collect plays, never more than the stack holds.
+		private int PlayCount
+		{
+			get {
+				if (this.CoinCount < 0) {
+					return this.CoinAnimators.Length;
+				}
+				return Mathf.Min (this.CoinCount, this.CoinAnimators.Length);
 			}
 		}
 
@@ -114,13 +129,18 @@
 		///<summary>Play drop for next coin animator in sequence</summary>
 		public void PlayDrop ()
 		{
+			int count = this.PlayCount;
+			if (count == 0) {
+				return;
+			}
+
 			this.PlayIndex = 0;
 			// Each loop waits DelayBetweenDrop and then plays the next coin, with one loop per
-			// coin. With 3 coins and a 0.1 s delay, the coins drop at 0.1, 0.2 and 0.3 s.
+			// played coin. With a count of 3 and a 0.1 s delay, they drop at 0.1, 0.2 and 0.3 s.
 			var sequence = DOTween.Sequence ();
 			sequence.AppendInterval (DelayBetweenDrop);
 			sequence.AppendCallback (this.PlayAnimation);
-			sequence.SetLoops (this.CoinAnimators.Length);
+			sequence.SetLoops (count);
 		}
 
 		public void PlayEmpty ()
@@ -133,12 +153,17 @@
 
 		public void PlayCollect ()
 		{
-			// Starts from the top coin so the stack empties downward.
-			this.PlayIndex = this.CoinAnimators.Length - 1;
+			int count = this.PlayCount;
+			if (count == 0) {
+				return;
+			}
+
+			// Starts from the highest played coin so the stack empties downward.
+			this.PlayIndex = count - 1;
 			var sequence = DOTween.Sequence ();
 			sequence.AppendInterval (DelayBetweenDrop);
 			sequence.AppendCallback (this.PlayCollectAnimation);
-			sequence.SetLoops (this.CoinAnimators.Length);
+			sequence.SetLoops (count);
 		}
 	}
 }
